Filling this card builder from data that is only partly present is awkward. Each field has its own setter, and a setter writes whatever it is given, so a missing value either overwrites the field with null or forces an if statement that breaks the fluent chain. I want to supply the fields belonging to one layer of the node (control base, container, scene object, scene mobil, card) in a single call, with omitted or null values leaving their fields untouched. Builders that offer a message handler or style should accept those too. Existing setters must behave exactly as today.

The builder is a flat set of single-field setters. WithControlFlags takes a uint and hands it to Set with the control-flags assignment and SupportedGames1; WithStackText does the same with a string. Neither has a condition: calling the setter means the value is passed on, whatever it is. That is right for a single setter, but it leaves no way to say "I may or may not have this one".

The need shows when the input is incomplete. Suppose a caller holds a stack text, but its layout variable is null. Chaining both setters passes the null to the layout setter as a real value. Avoiding that means storing the builder in a local, testing the variable, calling the setter inside an if and resuming the chain afterwards. With five or six such fields the fluent form is gone.

I cannot fix this by making the existing setters skip null. The edition builders accept a nullable layout, style or motion and deliberately forward null to the base setter, so null already has a meaning there: write null. Ignoring it would silently change what those callers get. The skip rule therefore has to live in new methods, and the single setters stay as they are.

The next question is how to group the fields. One method with every field would have a long parameter list and would still need variants for the branches that add members. The assignments already suggest a better split, because they come from helpers named after CControlBase, CControlContainer, CSceneObject and CSceneMobil. One method per layer gives short lists of related values, and the name tells the caller which layer is being filled.

I also considered a general conditional method taking a flag and a callback. It would work on any builder, but the caller would still spell out one condition per field, which is the very clutter I want to remove. Optional parameters with named arguments read better: the caller passes what it has and says nothing about the rest.

Each new method should delegate to the public setters and not call Set itself. The game-version constant for a field then stays in the existing setters, and the sequences for childs and object links keep going through the overloads that copy them with ToArray. The new code adds only the decision whether to call a setter at all, so a field that is supplied ends up just as it would through its own setter.

The return value needs some care. I start from this cast to TSelf, and every applied setter's result replaces the local before the next check. NodeBuilder probably changes its state in place and returns the same object, but threading the result through means I do not depend on that. The cast rests on the rule that TSelf is the deriving builder itself. If no argument is given, the method simply returns the builder it was called on.

Here is a concrete case. A caller has a null layout and the stack text "Card". Today WithLayout(layout).WithStackText("Card") hands null to the layout setter and then sets the text. Under the new lines, WithControlBaseFields(layout: layout, stackText: "Card") finds the layout null, skips it, and calls only WithStackText("Card"). If the builder works on a state that already carries a layout, that layout is now left alone.

The second case is about values that look empty but are not missing. WithControlContainerFields(useScript: false) has a nullable bool with a value, so WithUseScript(false) is called, and createScript, childs and acceptOwnControls are skipped. In the same way controlFlags: 0 is written as zero, an empty string is written as an empty string, and an empty childs sequence reaches WithChilds and becomes an empty array. Only null counts as absent. That has to be stated in the comments, along with the advice to use the field's own setter when a null really should be written.

The branches need their own treatment. The class with WithMessageHandler should accept a message handler next to the item and object links, and the class with WithStyle should accept style and styleId next to the other control fields. I give each an overload of the same name with the extra parameters at the end. It calls the base version first and then applies the additions. On such a builder C# prefers the overload from the more derived class whenever it is applicable, and since all parameters are optional it always is for any call the base version would accept. Positional arguments keep their meaning because the shared parameters come first in the same order.

Members3 gets one method for its own two fields, the league-name limit and use-delays. Their assignments come from two different helpers, but both are tagged SupportedGames3 and both describe the card, so splitting them into two one-parameter methods would gain nothing. The control and style fields it inherits are covered by the overload in Members2, so nothing has to be repeated there.

I leave the NodeRef setters out. A field that can be given either as a node or as a reference would need two parameters and a rule for when both are present, and that rule would be a guess. Callers with references can chain the existing reference setters after a combined call. Similarly, the edition builders have overloads taking edition interfaces; the combined methods take the concrete node types, so a caller holding only an interface keeps using those overloads for now.

For nullability I mark the optional reference parameters with a question mark, as the edition builders already do, so the contract is readable in the signature. No new import is needed, since every type involved is already used by a setter here. Two comments do need attention: the file header describes setters as passing a single assignment, which the combined methods do not do, and the Members3 summary should mention the extra method beside its two tagged setters.

Tests should start from a builder with known values and pin that a call without arguments changes nothing, that a null argument keeps the earlier value, and that false, zero and an empty string are written. One case per layer should compare the combined call with the equivalent chain. On the two branches, a test should check that the extra argument arrives together with a base one and that the result keeps the concrete builder type. A last case should confirm that the single layout setter still writes null, because that is the behaviour the edition builders probably depend on most.

@@ -5,7 +5,10 @@
  * TSelf, so calls keep the concrete builder type. The base class holds the setters tagged
  * SupportedGames1. Members1 and Members2 each extend the base separately, so the message-handler
  * setters and the style setters never share one builder. Members3 extends Members2 and adds two
- * more setters.
+ * more setters. The methods named With...Fields pass no assignment themselves: each covers one
+ * layer of the node and calls the single setters for the arguments that are not null, so a missing
+ * value leaves its field untouched. Members1 and Members2 overload the ones they have more fields
+ * for.
  */
 using GBX.NET.Builders.Engines.Control;
 using GBX.NET.Builders.Engines.Scene;
@@ -74,6 +77,53 @@
 		return WithChilds(values.ToArray());
 	}
 
+	/// <summary>
+	/// Sets several CControlBase fields in one call. A null argument leaves its field untouched; to
+	/// write a null, use the field's own setter.
+	/// </summary>
+	public TSelf WithControlBaseFields(
+		uint? controlFlags = null,
+		CControlLayout? layout = null,
+		CControlStyle? legacyStyle = null,
+		CMwNod? nod = null,
+		string? stackText = null)
+	{
+		var builder = (TSelf)this;
+		if (controlFlags.HasValue)
+			builder = builder.WithControlFlags(controlFlags.Value);
+		if (layout is not null)
+			builder = builder.WithLayout(layout);
+		if (legacyStyle is not null)
+			builder = builder.WithLegacyStyle(legacyStyle);
+		if (nod is not null)
+			builder = builder.WithNod(nod);
+		if (stackText is not null)
+			builder = builder.WithStackText(stackText);
+		return builder;
+	}
+
+	/// <summary>
+	/// Sets several CControlContainer fields in one call. A null argument leaves its field
+	/// untouched, while false and an empty sequence are written.
+	/// </summary>
+	public TSelf WithControlContainerFields(
+		IEnumerable<CControlContainer.Child>? childs = null,
+		CMwCmdBlockMain? createScript = null,
+		bool? useScript = null,
+		bool? acceptOwnControls = null)
+	{
+		var builder = (TSelf)this;
+		if (childs is not null)
+			builder = builder.WithChilds(childs);
+		if (createScript is not null)
+			builder = builder.WithCreateScript(createScript);
+		if (useScript.HasValue)
+			builder = builder.WithUseScript(useScript.Value);
+		if (acceptOwnControls.HasValue)
+			builder = builder.WithAcceptOwnControls(acceptOwnControls.Value);
+		return builder;
+	}
+
 	public TSelf WithControlFlags(uint value)
 	{
 		return Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, SupportedGames1);
@@ -165,6 +215,32 @@
 	public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values)
 	{
 		return WithObjectLink(values.ToArray());
+	}
+
+	/// <summary>
+	/// Sets several CSceneMobil fields in one call. A null argument leaves its field untouched.
+	/// </summary>
+	public TSelf WithSceneMobilFields(CHmsItem? item = null, IEnumerable<CSceneObjectLink>? objectLink = null)
+	{
+		var builder = (TSelf)this;
+		if (item is not null)
+			builder = builder.WithItem(item);
+		if (objectLink is not null)
+			builder = builder.WithObjectLink(objectLink);
+		return builder;
+	}
+
+	/// <summary>
+	/// Sets several CSceneObject fields in one call. A null argument leaves its field untouched.
+	/// </summary>
+	public TSelf WithSceneObjectFields(string? name = null, CMotion? motion = null)
+	{
+		var builder = (TSelf)this;
+		if (name is not null)
+			builder = builder.WithName(name);
+		if (motion is not null)
+			builder = builder.WithMotion(motion);
+		return builder;
 	}
 
 	public TSelf WithStackText(string value)
@@ -201,6 +277,21 @@
 	{
 		return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, SupportedGames4);
 	}
+
+	/// <summary>
+	/// Extends the base overload with the message handler. A null argument leaves its field
+	/// untouched.
+	/// </summary>
+	public TSelf WithSceneMobilFields(
+		CHmsItem? item = null,
+		IEnumerable<CSceneObjectLink>? objectLink = null,
+		CSceneMessageHandler? messageHandler = null)
+	{
+		var builder = base.WithSceneMobilFields(item, objectLink);
+		if (messageHandler is not null)
+			builder = builder.WithMessageHandler(messageHandler);
+		return builder;
+	}
 }
 
 /// <summary>
@@ -213,6 +304,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Extends the base overload with the style and its id. A null argument leaves its field
+	/// untouched.
+	/// </summary>
+	public TSelf WithControlBaseFields(
+		uint? controlFlags = null,
+		CControlLayout? layout = null,
+		CControlStyle? legacyStyle = null,
+		CMwNod? nod = null,
+		string? stackText = null,
+		CControlStyle? style = null,
+		string? styleId = null)
+	{
+		var builder = base.WithControlBaseFields(controlFlags, layout, legacyStyle, nod, stackText);
+		if (style is not null)
+			builder = builder.WithStyle(style);
+		if (styleId is not null)
+			builder = builder.WithStyleId(styleId);
+		return builder;
+	}
+
 	public TSelf WithStyle(CControlStyle value)
 	{
 		return Set(CControlBaseBuilderAssignments.GetStyleAssignment(), value, SupportedGames2);
@@ -231,7 +343,7 @@
 
 /// <summary>
 /// Inherits the style setters from Members2 and the base setters, then adds two setters tagged
-/// SupportedGames3.
+/// SupportedGames3 and one method that covers both of them.
 /// </summary>
 public abstract class CGameControlCardCtnChallengeInfoBuilderMembers3<TSelf> : CGameControlCardCtnChallengeInfoBuilderMembers2<TSelf>
 		where TSelf : CGameControlCardCtnChallengeInfoBuilderMembers3<TSelf>
@@ -240,6 +352,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the two card fields of this class in one call. A null argument leaves its field
+	/// untouched, while zero and false are written.
+	/// </summary>
+	public TSelf WithCardFields(int? leagueNameMaxCharsCount = null, bool? useDelays = null)
+	{
+		var builder = (TSelf)this;
+		if (leagueNameMaxCharsCount.HasValue)
+			builder = builder.WithLeagueNameMaxCharsCount(leagueNameMaxCharsCount.Value);
+		if (useDelays.HasValue)
+			builder = builder.WithUseDelays(useDelays.Value);
+		return builder;
+	}
+
 	public TSelf WithLeagueNameMaxCharsCount(int value)
 	{
 		// Of all the setters, only this assignment comes from this node type's own helper class.
